Two tests on Stage 1-1 each hand-roll the same stepped wait: one for an enemy Crizy's homing fan, the other for the Pupa explosion. The stepping and stop rule should be stated once, with both tests keeping their present step and time limits. When no homing fan ever appears, the test should fail on a clear assertion instead of tripping over a null reference.

Both loops do the same job. Each advances the engine by 0.1 s, looks for something, and stops as soon as it is found or the step budget runs out. The fan test allows 100 steps and keeps its state in a nullable fan; the specials test allows 60 and keeps it in a bool. Because the found-state is threaded through the for condition, a reader has to work through each loop to see that they follow one rule, and each needs a comment to translate its count into seconds.

The fan loop also has an awkward ending. If no CrizyFanHoming turns up, fan is still null when the loop ends, and the next line reads fan.direction. The test does fail, but with a null reference rather than a statement that the fan never came; the present comment even documents this. The specials loop has no such problem, since its bool goes straight into an assertion.

I want one static helper beside Shown that takes a condition and a number of 0.1 s steps and returns whether the condition came true. I keep the budget as an integer count instead of seconds, because adding up 0.1f could shift the limit by a step through rounding. The helper must wait before its first check, as both loops do now. It must also return false rather than assert, because for Luwan and Mayor the specials test expects the explosion not to happen. The condition type is written as System.Func<bool> in full: importing the whole System namespace would make the plain Object and Random names ambiguous with the UnityEngine ones.

Take a fan that first exists at the 23rd check. Today i is 22 when fan gets set, and the loop ends after 23 waits; with the helper the condition is true on the 23rd pass and it returns there, after the same 23 waits. With no fan at all, both versions wait 100 times, but today the failure comes from reading fan.direction, while afterwards an Assert.True on the wait fails first. For the explosion, a Mayor run goes through all 60 steps and ends with exploded false both ways, and a Jesterbee run stops at the first screen description containing the explosion path.

The fan test then looks the fan up once more to read its direction and scale. No engine time passes between the successful check and that lookup, so a fan is still there to be found, and this avoids assigning a captured local inside the condition. The direction and scale checks stay as they are, as do all three checks after the explosion wait. The remark on why the Siga's HP is not checked for Jesterbee still holds and stays; only the wording about the polling itself needs to change. These two tests already exercise both outcomes of the helper, so it needs no test of its own.

@@ -119,6 +119,21 @@
             return string.Join("\n", EngineHost.DescribeScreen().Split('\n').Where(l => l.StartsWith(path)));
         }
 
+        /// <summary>
+        /// Waits in 0.1 s steps, checking the condition after each one, and stops at the first step
+        /// where it holds. False if it never held within the given number of steps.
+        /// </summary>
+        static bool PollUntil(System.Func<bool> condition, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                EngineHost.Wait(0.1f);
+                if (condition())
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void EveryLoadOfTheStageGivesControlToItsOwnCurrentPlayer()
         {
@@ -292,14 +307,9 @@
             Enemy crizyEnemy = Object.Instantiate(new Scenes.GameAssets().prefabs.crizyEnemy, Stage.instance.sections[0].areas[0].transform);
             crizyEnemy.transform.position = new Vector3(-1f, -2f, 0f);
 
-            CrizyFanHoming fan = null;
-            // Polls in 0.1 s steps for at most 10 s; if no homing fan appears, fan stays null and
-            // the assertion below throws.
-            for (int i = 0; i < 100 && fan == null; i++)
-            {
-                EngineHost.Wait(0.1f);
-                fan = Object.FindObjectOfType<CrizyFanHoming>();
-            }
+            // The enemy has at most 10 s to throw its homing fan.
+            Assert.True(PollUntil(() => Object.FindObjectOfType<CrizyFanHoming>() != null, 100));
+            CrizyFanHoming fan = Object.FindObjectOfType<CrizyFanHoming>();
             Assert.True(fan.direction.x < 0f);
             Assert.Equal(-1f, fan.transform.localScale.x);
         }
@@ -537,15 +547,9 @@
             {
                 Assert.Contains("Mayor Left Punch(Clone)", EngineHost.DescribeScreen());
             }
-            // Polls in 0.1 s steps for up to 6 s for the Pupa explosion. Only Jesterbee should
-            // produce it, and for Jesterbee the Siga's HP is not checked, because the ||
-            // short-circuits.
-            bool exploded = false;
-            for (int i = 0; i < 60 && !exploded; i++)
-            {
-                EngineHost.Wait(0.1f);
-                exploded = EngineHost.DescribeScreen().Contains("Jesterbee Pupa(Clone)/Explosion");
-            }
+            // Allows up to 6 s for the Pupa explosion. Only Jesterbee should produce it, and for
+            // Jesterbee the Siga's HP is not checked, because the || short-circuits.
+            bool exploded = PollUntil(() => EngineHost.DescribeScreen().Contains("Jesterbee Pupa(Clone)/Explosion"), 60);
             Assert.Equal(character == Jesterbee, exploded);
             Assert.True(character == Jesterbee || Siga.hpVital.current < 60);
             // By the end, running speed is back to the stored value, so Jesterbee's boost has
